When the scripted Deadnet, Slam or contract test run fails or behaves unexpectedly, the log says almost nothing about why. The fixture can quietly drop gear, such as an incompatible item, a third ring or an offhand beside a staff. It quietly falls back to seed 44 when no seed has the requested objective, and ignores a `--contract` or `--objective` flag given without a value. A refused start prints only a bare "… start refused". An early end of a run gives no clue about the state it was last in. These silent fallbacks and failures should leave enough in the log to diagnose them from one run.

The fixture in StartDeadnetFixture is built to be run unattended and judged only from its log and exit code. The log matters far more here than in the menu code below it. Several branches there take a fallback without saying so. The gear loop `continue`s past any item that ItemCatalog.Compatible rejects. It ignores a third ring once ring_left and ring_right are taken, and it ignores a kind whose slot is already filled. After the loop the offhand is removed whenever the weapon is a staff. The only trace left of all this is the summary line with life, power, armor and crit, and from that line you cannot tell which slot is empty.

The seed scan has the same weakness. It walks seeds 0 to 3999 looking for a composed objective equal to `wanted`. If nothing matches, `pick` stays 44 and the summary line prints "seed 44" just as if 44 had matched. A typo in `--objective` or an objective kind that never occurs at this depth therefore looks exactly like success. Likewise, `--objective` as the last argument silently becomes "surge". A `--contract` with no following argument fails the `ci + 1 < args.Length` test and the run falls through to a plain Deadnet start, again with no message.

Refusals are the worst case because they end the test. "SLAM start refused", "CONTRACT start refused" and "DEADNET start refused" carry no parameters. The most likely causes sit in the profile: the eligibility check that the menus use, the hero level, the difficulty and the overclock rank. A failing run should print them. For the contract and Deadnet refusals it should also print what was asked for, meaning the contract kind and rank, or the depth, seed and set id.

Finally, DeadnetTestFrame and SlamTestFrame each have an early-termination branch ("DEADNET run terminated before the boss fell", "SLAM run left early"). It fires after the run object is already null, so there is nothing left to print from it. The periodic status lines are the only record of the run's state. Keeping the most recent one in a field lets the failure branch repeat it, along with the current `mode`. For Slam it can also report `slamLastRound`, the last round the frame logged as cleared.

I keep every existing message prefix intact: "DEADNET fixture:", "SLAM started", "CONTRACT … rank", "DEADNET layout", and above all the DEADNET_PASS and DEADNET_FAIL markers in FinishDeadnetTest. Anything that greps the log for those keeps working. New information is either appended after the old prefix or written on its own line indented with two spaces, like the existing allocation-refused and status lines. No control flow changes. The same seed is picked and the same gear is equipped, and the same branch is taken for the same arguments. The staff check now also requires an offhand to be present before removing it. Removing a missing key was a no-op anyway, so the result is identical, and the variable it captures lets the log name what was removed.

For the gear loop I log each skip with its reason at the point of the skip. The reason is one of three: not compatible with the hero kind, no free ring slot, or slot already holding some other kind. The final equipped map is then logged once after the refill as slot=kind pairs, using Select from the already imported System.Linq. I considered logging only that final map and leaving the reader to infer the rest. But it would not show whether a missing slot came from incompatibility or from a collision, and that difference decides whether ItemCatalog or the fixture is at fault. The comments that say "a third ring is dropped" and that the offhand "is removed" get amended to mention the logging.

For the seed scan a `matched` flag is set alongside `pick` in the loop. When it stays false, one line reports the wanted objective, the depth and the fallback seed. That line prints even in Slam or contract mode, where `pick` is never used. So it names the seed as the Deadnet seed rather than implying it governs the run. The comment "If none matches, pick stays 44" stays true and gains "and the fallback is logged".

The refusal context is built once into a local string before the mode branches. It holds `EndgameAccount.Eligible(h)`, `h.level`, `Prefs.difficulty` and `EndgameAccount.Rank`, which are all calls or fields the file already uses. Computing it eagerly costs one string per fixture start, which is irrelevant. It also captures the state just before the start attempt instead of after a partial start might have changed it. The contract refusal adds `args[ci + 1]` and `r`. The Deadnet refusal adds `deadnetDepth`, `pick` and the `h.kind + "_0"` set id that StartDeadnet was given. The comment above the branches is reworded to say refusals are logged with that context.

For the status memory I add one string field initialised to empty next to FinishDeadnetTest. Both frame methods currently build the status with `Log($"  t=…")`. Instead, each assigns the interpolated text to the field without the leading two spaces and then logs it with the prefix added back, so the printed line is character-for-character the same. The failure branches print "last status:" followed by the stored text, or "none logged yet" when the 30-second or 60-second report never fired. The field is never reset. That is fine because each process runs exactly one fixture and then quits through Application.Quit.

As an example, take a run with `--objective nosuch`. Today the log shows "DEADNET fixture: … seed 44 …" and nothing else. With the change it also shows "  no seed in 0-3999 gives objective "nosuch" at depth N; Deadnet seed falls back to 44", where N is the fixture depth. As another example, take a class whose loot kinds include three ring kinds. Today the third is dropped without a word. Afterwards a "  fixture gear skipped: <kind> (ring) has no free ring slot" line appears before the summary, and the equipped line lists ring_left and ring_right with their kinds. A run where the deadnet vanishes at t=95s previously ended with just the termination line and DEADNET_FAIL. Now it also repeats the t=90s status, including life, kills, visited rooms and the boss percentage.

Tests should pin down that the pass and fail markers and the existing prefixes are unchanged. A forced mismatch in `--objective` should produce the fallback line while still selecting seed 44. A `--contract` given as the last argument should log the warning and still take the plain Deadnet path. An early termination before any report should print "none logged yet". I also need to confirm that `Item.kind` is a plain string, which the existing staff check suggests. I need to confirm as well that `slamLastRound` formats sensibly when no round has been cleared yet. It is probably an int with some initial value, which is acceptable to print as is.

@@ -44,7 +44,8 @@
             h.level = 30; h.xp = 0; SpendSkillPoints(h);
             h.equipped.Clear(); h.backpack.Clear();
             // Builds one item per loot kind. The first compatible item for a slot wins, and rings
-            // fill ring_left and then ring_right, so a third ring is dropped.
+            // fill ring_left and then ring_right, so a third ring is dropped. Every item left out
+            // is logged with the reason, so an empty slot can be traced from the log.
             foreach (var kind in ItemCatalog.LootKinds(h.kind))
             {
                 var slot = ItemCatalog.Types[kind].slot;
@@ -52,58 +53,72 @@
                 // accepts. All other slots get a catalog item built with the fixed arguments
                 // shown.
                 var gear = EndgameLoot.SetSlot(slot) && !deadnetEntry ? EndgameLoot.SetPiece(kind, h.kind, h.kind + "_0", 4) : ItemCatalog.Make(kind, 3, false, h.kind, 30, 30);
-                if (!ItemCatalog.Compatible(gear, h.kind)) continue;
+                if (!ItemCatalog.Compatible(gear, h.kind))
+                { Log("  fixture gear skipped: " + kind + " (" + slot + ") is not compatible with " + h.kind); continue; }
                 if (slot == "ring")
                 {
                     if (!h.equipped.ContainsKey("ring_left")) h.equipped["ring_left"] = gear;
                     else if (!h.equipped.ContainsKey("ring_right")) h.equipped["ring_right"] = gear;
+                    else Log("  fixture gear skipped: " + kind + " (ring) has no free ring slot");
                 }
                 else if (!h.equipped.ContainsKey(slot)) h.equipped[slot] = gear;
-            }
-            // This check runs after the loop, so any offhand chosen earlier is removed whenever
-            // the weapon is a staff.
-            if (h.equipped.TryGetValue("weapon", out var w0) && w0.kind == "staff") h.equipped.Remove("offhand");
+                else Log("  fixture gear skipped: " + kind + " (" + slot + ") slot already holds " + h.equipped[slot].kind);
+            }
+            // This check runs after the loop, so any offhand chosen earlier is removed (and
+            // logged) whenever the weapon is a staff.
+            if (h.equipped.TryGetValue("weapon", out var w0) && w0.kind == "staff" && h.equipped.TryGetValue("offhand", out var off0))
+            { h.equipped.Remove("offhand"); Log("  fixture gear removed: offhand " + off0.kind + " (weapon is a staff)"); }
             // The recalculation runs before the refill, so hp and potions are set from the values
             // left after it.
             h.RecalculateEquipment();
             h.hp = h.maxHp; h.potions = h.maxPotions;
+            Log("  fixture equipped: " + string.Join(", ", h.equipped.Select(kv => kv.Key + "=" + kv.Value.kind)));
             // Find a seed whose objective is the kind requested on the command line.
             var args = Environment.GetCommandLineArgs();
             int oi = Array.IndexOf(args, "--objective");
             // The value is the argument that follows "--objective". If the flag is absent or is
             // the last argument, the default is "surge".
             string wanted = oi >= 0 && oi + 1 < args.Length ? args[oi + 1] : "surge";
+            if (oi >= 0 && oi + 1 >= args.Length)
+                Log("  --objective has no value; looking for \"surge\"");
             int pick = 44;
+            bool matched = false;
             // Scans seeds 0 to 3999 for the first one whose composed objective matches and whose
-            // Make result is non-null. If none matches, pick stays 44.
+            // Make result is non-null. If none matches, pick stays 44 and the fallback is logged.
             for (int s = 0; s < 4000; s++)
                 if (ObjectiveKind(DeadnetGen.Compose(s, deadnetDepth).objective) == wanted
-                    && DeadnetGen.Make(s, deadnetDepth) != null) { pick = s; break; }
+                    && DeadnetGen.Make(s, deadnetDepth) != null) { pick = s; matched = true; break; }
+            if (!matched)
+                Log("  no seed in 0-3999 gives objective \"" + wanted + "\" at depth " + deadnetDepth + "; Deadnet seed falls back to " + pick);
             string sets = "";
             foreach (var kv in h.SetRanks) sets += kv.Key + "=" + kv.Value + " ";
             Log($"DEADNET fixture: {h.kind} depth {deadnetDepth} seed {pick} life {h.maxHp:0} power {h.Power():0.0} armor {h.armor:0.0} crit {h.crit:0.000} overclock {EndgameAccount.Rank} sets {sets}");
             // Slam mode takes precedence, then a contract from "--contract", then a plain Deadnet
-            // run. Any refusal ends the test as a failure.
+            // run. Any refusal is logged with the hero's eligibility and profile and ends the test
+            // as a failure.
+            string ctx = $"eligible {EndgameAccount.Eligible(h)}, level {h.level}, difficulty {Prefs.difficulty}, overclock {EndgameAccount.Rank}";
             if (slamTest)
             {
                 if (!StartSlam())
-                { Log("SLAM start refused"); FinishDeadnetTest(false); return; }
+                { Log("SLAM start refused (" + ctx + ")"); FinishDeadnetTest(false); return; }
                 Log("SLAM started: modifiers " + string.Join(", ", slam.modifiers));
                 return;
             }
             int ci = Array.IndexOf(args, "--contract");
+            if (ci >= 0 && ci + 1 >= args.Length)
+                Log("  --contract has no kind; starting a plain Deadnet run instead");
             if (ci >= 0 && ci + 1 < args.Length)
             {
                 // The contract rank comes from the depth clamped to 1..3, so a fixture depth of
                 // 100 becomes rank 3.
                 int r = Mathf.Clamp(deadnetDepth, 1, 3);
                 if (!StartContract(args[ci + 1], r))
-                { Log("CONTRACT start refused"); FinishDeadnetTest(false); return; }
+                { Log("CONTRACT start refused: " + args[ci + 1] + " rank " + r + " (" + ctx + ")"); FinishDeadnetTest(false); return; }
                 Log("CONTRACT " + args[ci + 1] + " rank " + r + " objective " + deadnet.objective.kind);
                 return;
             }
             if (!StartDeadnet(deadnetDepth, pick, h.kind + "_0", false))
-            { Log("DEADNET start refused"); FinishDeadnetTest(false); return; }
+            { Log("DEADNET start refused: depth " + deadnetDepth + " seed " + pick + " set " + h.kind + "_0 (" + ctx + ")"); FinishDeadnetTest(false); return; }
             Log("DEADNET layout: rooms " + deadnet.layout.rooms.Count
                 + " biome " + deadnet.layout.biome + " modifiers " + DeadnetModifierText());
         }
@@ -114,18 +129,24 @@
         bool DeadnetTestFrame()
         {
             if (deadnet == null)
-            { Log("DEADNET run terminated before the boss fell"); FinishDeadnetTest(false); return true; }
+            {
+                // The run object is gone, so the last periodic status is the best record of it.
+                Log($"DEADNET run terminated before the boss fell (mode {mode}, depth {deadnetDepth})");
+                Log("  last status: " + (deadnetLastStatus.Length > 0 ? deadnetLastStatus : "none logged yet"));
+                FinishDeadnetTest(false); return true;
+            }
             var d = deadnet;
             deadnetReport += BotStep;
             if (deadnetReport >= 30f)
             {
                 deadnetReport = 0;
                 // The room total excludes one room, so "visited 4/5" means a six-room layout.
-                Log($"  t={d.seconds:0}s life {hero.hp:0}/{hero.maxHp:0} enemies {Enemies().Count} kills {d.kills} "
+                deadnetLastStatus = $"t={d.seconds:0}s life {hero.hp:0}/{hero.maxHp:0} enemies {Enemies().Count} kills {d.kills} "
                   + $"visited {d.visited.Count}/{d.layout.rooms.Count - 1} surge {d.surge:0}% core {d.inCore} "
                   + $"boss {(d.bossSpawned ? (boss != null ? (boss.hp / boss.maxHp).ToString("0%") : "dead") : "-")} "
                   + $"deaths {d.deaths} objective {(d.objective != null ? d.objective.kind + " " + d.objective.progress + "/" + d.objective.target : "-")} "
-                  + $"to-goal {Vector2.Distance(hero.Position, ObjectivePosition()):0}");
+                  + $"to-goal {Vector2.Distance(hero.Position, ObjectivePosition()):0}";
+                Log("  " + deadnetLastStatus);
             }
             // Success is only declared 4 seconds of bot time after the chest opens. deadnetAfter
             // is never reset here, so the wait runs once.
@@ -145,7 +166,11 @@
         bool SlamTestFrame()
         {
             if (slam == null)
-            { Log("SLAM run left early"); FinishDeadnetTest(false); return true; }
+            {
+                Log($"SLAM run left early (mode {mode}, last round cleared {slamLastRound})");
+                Log("  last status: " + (deadnetLastStatus.Length > 0 ? deadnetLastStatus : "none logged yet"));
+                FinishDeadnetTest(false); return true;
+            }
             var s = slam;
             deadnetReport += BotStep;
             // Status is logged only in Play mode. The timer keeps growing while paused, so the
@@ -153,8 +178,9 @@
             if (deadnetReport >= 60f && mode == GameMode.Play)
             {
                 deadnetReport = 0;
-                Log($"  t={s.seconds:0}s round {s.round} wave {s.wave} lives {s.lives} life {hero.hp:0}/{hero.maxHp:0} "
-                  + $"enemies {Enemies().Count} kills {s.kills}");
+                deadnetLastStatus = $"t={s.seconds:0}s round {s.round} wave {s.wave} lives {s.lives} life {hero.hp:0}/{hero.maxHp:0} "
+                  + $"enemies {Enemies().Count} kills {s.kills}";
+                Log("  " + deadnetLastStatus);
             }
             if (s.finished)
             {
@@ -196,6 +222,9 @@
             CloseVideo(); log?.Close();
             Application.Quit(pass ? 0 : 1);
         }
+        // The most recent periodic status line of the fixture run, without its indent. It is
+        // repeated when a run ends early, because the run object is gone by then.
+        string deadnetLastStatus = "";
 
         /// <summary>
         /// Adds one option for each pair of an owned, compatible set item and a different set of
